MedLibError explains its layout only in comments: which codes are system limits, which are clinical limits, that a parameter's two limit codes sit side by side, and that whole ranges are unassigned. Code that receives a status has to rebuild that from raw numbers, and a wrong bound or parity check would go unnoticed. I want to be able to ask a code what kind of problem it stands for and, for a limit code, which parameter it concerns, with an honest answer for numbers that name no member. Existing members, their values and their serialization must stay as they are.

MedLibError is a ushort enum whose numbers carry structure, but that structure exists only in prose. The comment over the limit block says that a code from 8 to 33 is clinical when it is odd and that its system partner is one lower. The comment over the last block says that 49 to 59 and 62 to 98 name no member. Nothing in the type itself lets a caller use any of this, so the knowledge has to be copied wherever it is needed.

That matters because the type reaches callers as a plain status. The measurement result messages carry a last cycle status of type MedLibError, and whoever reads one probably wants to react differently to a value outside clinical limits than to an expired watchdog. Today that means comparing against a long list of members, or casting to a number and applying the parity rule by hand.

Take status 13, DiastolicBP_OutOfClinicalLimits. Under the present lines a caller gets only the member and its name. To learn that it is a clinical limit, the caller checks that 13 lies in 8 to 33 and is odd; to learn that it concerns diastolic pressure, it subtracts one and recognises 12, or takes the name apart at the underscore. With the new lines GetGroup returns ClinicalLimits and GetLimitParameter returns DiastolicBP.

The second example is a number with no member, say 50. A ushort enum accepts a cast from 50 without complaint, so such a value can exist at run time. Now it is simply an unnamed value, and a loose test such as "above 33" would lump it in with the calculation errors. After the change GetGroup reports Unassigned for it and GetLimitParameter reports None. The same holds for 49, 59, 62, 98 and anything above 100.

I put the answers in extension methods because an enum cannot hold methods, and because a status can then be asked directly where it is read. The alternative of renumbering or splitting MedLibError is out of the question: the numbers line up with the library constants in the trailing comments, and saved or transmitted data may rest on them. So the enum keeps every member, value and EnumMember attribute, and only its comments grow.

Custom attributes on every member, read back through reflection, would be another route. I decide against it because the numbering already encodes the grouping, and tagging each member would state the same fact twice. Comparing against named bounds keeps the rule in one short method, and the names tie each comparison to the member that ends a block instead of to a bare number.

GetGroup handles Unknown and None first, and it keeps them apart. The existing comment warns that the default value is Unknown and that the absence of an error has to be tested as None, so folding the two together would hide exactly the trap it describes. An untouched status of 0 yields the Unknown group, and 1 yields None. MedLibErrorGroup also starts with Unknown at 0, so its own default means the same thing.

After those two, the blocks follow in ascending order. Codes up to AutoLightDoesNotConverge are Acquisition, codes up to SVV_OutOfClinicalLimits are split by parity, and codes up to CBPCalibrationNotConcluded are Calculation. These three stretches have no gaps, so an upper bound is enough for each. The four detached codes at 60, 61, 99 and 100 go through a switch instead, because a range test there would swallow the unused numbers between them.

The group names need some judgement. The system and clinical limit groups come straight from the member names, and the two measurement failures do as well. Acquisition, Calculation and Device are my reading of the remaining blocks. WatchdogExpired and MeasurementLogFull look like states of the device rather than of one measurement, which is why they share Device. If someone later wants a finer split of 34 to 48, it can be made inside GetGroup, though callers that test for Calculation would then need a look.

For the parameter I want a type rather than a string, so that a caller can switch on it. Each MedLibLimitParameter value except None is defined as the system-limit code of that parameter. That makes the lookup the very rule in the existing comment: an even code is used as it is, and an odd one drops by one. Numbering the parameters from 1 upward would need an offset and a division, and it would depend on two lists staying in the same order.

The edges of the limit block deserve care. Code 7 is below PPR_OutOfSystemLimits and gives None, while 8 and 9 both give PPR. At the other end 32 and 33 both give SVV, and 34, FFT_MaximumValueOutOfRange, gives None again. Returning None outside the block, rather than throwing, suits a status that is most often not a limit code at all; a caller can ask for the parameter without checking the group first.

The comments have to move along with this. The header should point to the helpers, and each block comment should say how its codes are classified. The limit comment in particular has to warn that both methods rely on the even and odd pairing, since a future pair that broke it would be misreported without any compile error. The two new enums carry no EnumMember attributes because they are meant for code that reads a status, not for messages. If anything scans this namespace for types to serialize, that still has to be checked, but I expect plain enums and a static class to be harmless there.

A test should walk every defined member and assert that none lands in Unassigned, then assert that the neighbours of the gaps do: 49, 59, 62, 98 and 101. It should pin 0 and 1 to different groups, and check the block edges at 7, 8, 33, 34 and 48. For the limit block, a loop over the even codes from 8 to 32 can verify that each code and its successor share a parameter while falling in the system and clinical groups. One name comparison per parameter would catch a value bound to the wrong member.

@@ -3,6 +3,8 @@
  * constants in the trailing comments. Codes 8 to 33 pair each parameter's system and clinical
  * limits, and 34 to 48 follow without gaps. A few codes stand apart at 60, 61, 99 and 100, and
  * every value between those groups is unused.
+ * MedLibErrorExtensions, below the enum, turns a code into its group and a limit code into the
+ * parameter it concerns, so that callers need not repeat these ranges.
  */
 using System.Runtime.Serialization;
 
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// As in MedLibBleError, Unknown is 0 and None is 1, so the default value is Unknown and
-        /// "no error" has to be tested as None.
+        /// "no error" has to be tested as None. GetGroup keeps the two apart in the same way.
         /// </summary>
         [EnumMember]
         Unknown = 0,                       //eMedLibUnknown
@@ -35,6 +37,7 @@
         /// Each parameter has its system-limit code on an even number and its clinical-limit code
         /// one higher: PPR at 8 and 9, SPO2 at 10 and 11, up to SVV at 32 and 33. A code c in 8 to
         /// 33 is therefore clinical when c is odd, and its system partner is c − 1.
+        /// GetGroup and GetLimitParameter rely on this pairing, so it must not be broken.
         /// </summary>
         [EnumMember]
         PPR_OutOfSystemLimits = 8,         //eMedLibPPR_OutOfSystemLimits
@@ -92,6 +95,7 @@
         /// From here the codes continue at 34, six lower than the same names in MedLibBleError.
         /// FFT_MaximumValueOutOfRange is 34 here and 40 there, and CBPCalibrationNotConcluded is 48
         /// here and 54 there, because this limit block spans 26 codes against 20 there.
+        /// GetGroup reports all codes from 34 to 48 as Calculation.
         /// </summary>
         [EnumMember]
         FFT_MaximumValueOutOfRange = 34,    //eMedLibFFT_MaximumValueOutOfRange
@@ -127,6 +131,8 @@
         /// Values 49 to 59 and 62 to 98 name no member. CBGMeasurementFailed and
         /// HBMeasurementFailed take 60 and 61, and WatchdogExpired and MeasurementLogFull take 99
         /// and 100; none of these four has a counterpart in MedLibBleError.
+        /// GetGroup lists these four one by one and reports the values without a member as
+        /// Unassigned, so a code added here has to be added there too.
         /// </summary>
         [EnumMember]
         CBGMeasurementFailed = 60,          //eMedLibCBGMeasurementFailed
@@ -137,4 +143,87 @@
         [EnumMember]
         MeasurementLogFull = 100,           //eMedLibMeasurementLogFull
     }
+
+    /// <summary>
+    /// The kind of problem a MedLibError code stands for, following the blocks of that enum.
+    /// </summary>
+    public enum MedLibErrorGroup
+    {
+        Unknown = 0,                       //code 0
+        None = 1,                          //code 1
+        Acquisition = 2,                   //codes 2 to 7
+        SystemLimits = 3,                  //even codes 8 to 32
+        ClinicalLimits = 4,                //odd codes 9 to 33
+        Calculation = 5,                   //codes 34 to 48
+        MeasurementFailed = 6,             //codes 60 and 61
+        Device = 7,                        //codes 99 and 100
+        Unassigned = 8,                    //every value without a member
+    }
+
+    /// <summary>
+    /// The parameter a limit code concerns. Each value equals the system-limit code of that
+    /// parameter; None stands for codes outside the limit block.
+    /// </summary>
+    public enum MedLibLimitParameter : ushort
+    {
+        None = 0,
+        PPR = (ushort)MedLibError.PPR_OutOfSystemLimits,
+        SPO2 = (ushort)MedLibError.SPO2_OutOfSystemLimits,
+        DiastolicBP = (ushort)MedLibError.DiastolicBP_OutOfSystemLimits,
+        SystolicBP = (ushort)MedLibError.SystolicBP_OutOfSystemLimits,
+        HB = (ushort)MedLibError.HB_OutOfSystemLimits,
+        CBG = (ushort)MedLibError.CBG_OutOfSystemLimits,
+        HCT = (ushort)MedLibError.HCT_OutOfSystemLimits,
+        BV = (ushort)MedLibError.BV_OutOfSystemLimits,
+        PH = (ushort)MedLibError.PH_OutOfSystemLimits,
+        CO2 = (ushort)MedLibError.CO2_OutOfSystemLimits,
+        RCC = (ushort)MedLibError.RCC_OutOfSystemLimits,
+        SV = (ushort)MedLibError.SV_OutOfSystemLimits,
+        SVV = (ushort)MedLibError.SVV_OutOfSystemLimits,
+    }
+
+    public static class MedLibErrorExtensions
+    {
+        /// <summary>
+        /// Returns the group of the code, or Unassigned if the value names no member.
+        /// </summary>
+        public static MedLibErrorGroup GetGroup(this MedLibError error)
+        {
+            if (error == MedLibError.Unknown)
+                return MedLibErrorGroup.Unknown;
+            if (error == MedLibError.None)
+                return MedLibErrorGroup.None;
+            if (error <= MedLibError.AutoLightDoesNotConverge)
+                return MedLibErrorGroup.Acquisition;
+            if (error <= MedLibError.SVV_OutOfClinicalLimits)
+                return (ushort)error % 2 == 0 ? MedLibErrorGroup.SystemLimits : MedLibErrorGroup.ClinicalLimits;
+            if (error <= MedLibError.CBPCalibrationNotConcluded)
+                return MedLibErrorGroup.Calculation;
+
+            switch (error)
+            {
+                case MedLibError.CBGMeasurementFailed:
+                case MedLibError.HBMeasurementFailed:
+                    return MedLibErrorGroup.MeasurementFailed;
+                case MedLibError.WatchdogExpired:
+                case MedLibError.MeasurementLogFull:
+                    return MedLibErrorGroup.Device;
+                default:
+                    return MedLibErrorGroup.Unassigned;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter of a system-limit or clinical-limit code, or None for any other code.
+        /// </summary>
+        public static MedLibLimitParameter GetLimitParameter(this MedLibError error)
+        {
+            if (error < MedLibError.PPR_OutOfSystemLimits || error > MedLibError.SVV_OutOfClinicalLimits)
+                return MedLibLimitParameter.None;
+
+            // A clinical-limit code is odd and sits one above its system partner.
+            ushort code = (ushort)error;
+            return (MedLibLimitParameter)(code - code % 2);
+        }
+    }
 }
